A portfolio can be overwritten from another one or raised to another's maximum, but several portfolios cannot be summed into one total. Whoever needs a group or multi-month figure has to add nine numbers by hand and then carry the company and stamp collections over separately. We want to add one portfolio onto another, collections included, with the sets covering everything in their lists afterwards. It should also be possible to see beforehand which companies two portfolios share, since those get counted twice. The weighted kWh values must be exact for large gas figures too; today they can be off.

The class already has two ways to take numbers from another portfolio. As its header says, fillFromPortfolio overwrites the nine numeric fields and maximizeFromPortfolio raises them. Neither gives a sum, and a sum is the obvious third operation for something made almost entirely of counts and kWh. Without it, a caller who wants a total writes nine additions, and a smart meter level or a gas field is easily forgotten.

The collections are the harder half. FirmenIds and StempelRef are sets, each with two per-acquisition lists beside it, and the field comment admits that nothing keeps a set and its lists in step. A hand-written total that appends to FirmenIdsEigenAquise but forgets FirmenIds produces a portfolio whose set and lists disagree, and nothing signals it. So the operation belongs in this class, where all the fields that must move together are declared.

I name it addFromPortfolio, to match the two methods that exist. It works in place like they do, so a caller can start from an empty clsPortfolio and apply it repeatedly. The alternative is a static method that takes a sequence and returns a new portfolio, but that has to decide which VpId, PortfolioTyp and Monat the result carries. For a total over several months or several VpId values there is no right answer, so I leave those fields alone, together with IdPortfolio, and the caller sets them.

For the lists I append every entry, duplicates included. Take a portfolio with AnzahlKundenEigenAquise 3 and FirmenIdsEigenAquise 11, 12, 13, and add one with count 2 and ids 13, 14. The count becomes 5 and the list becomes 11, 12, 13, 13, 14, so five customers still match five entries. If I dropped the second 13, the list would have four entries against a count of 5. The FirmenIds set ends up as 11, 12, 13, 14, which is what a set is for.

The sets take three unions each: the other portfolio's set, then this portfolio's two lists once they have been extended. Merging only the two sets would carry an existing gap forward, because an id that sits in a list but never reached its set would still be missing. Reading from the extended lists closes that gap for both sides in one go. An id that is only in a set and in neither list survives as well, because the other set is merged and the own set is never cleared.

Company 13 in that example shows the real limit of summing. The customer count and the kWh fields are plain totals without a breakdown per company, so the class cannot subtract 13's share once it appears on both sides. Guessing a correction would be worse than a plain sum. In a multi-month total the overlap may even be intended, since the same company probably appears month after month, whereas across groups it is more likely a mistake.

I therefore do not refuse overlapping portfolios; I make the overlap visible. GetGemeinsameFirmenIds returns the ids that both portfolios contain, here just 13, and an empty set when there is nothing in common. The caller can ask before adding and decide. It has to gather ids from the set and both lists on each side, because directly filled portfolios may have them in only one of those places. It works on a fresh set, so neither portfolio changes by being asked.

Larger sums also expose a weakness in the weighted values. Both KwhPortfolioWertEigenaquise and KwhPortfolioWertGruppenAquise multiply a long by 0.25f, which makes the calculation a float. A float represents every whole number only up to 16,777,216; above that it starts to skip values. A single small portfolio rarely gets there, but totals over many portfolios are exactly where such numbers come from, so adding the sum without repairing this would hand out wrong weighted values.

A concrete case: two portfolios with KwhGasEigenAquise 10,000,001 and 10,000,002 add up to 20,000,003. Under the present expression that value has no exact float and rounds to 20,000,004, so the gas part comes out as 5,000,001. The true quarter is 5,000,000.75, which truncates to 5,000,000. With integer division by 4 the result is 5,000,000. The error is one kWh here and grows with the size of the number, and it can even go above the real quarter, which a truncating calculation never should.

Dividing by 4 keeps the rounding direction. Integer division in C# truncates toward zero, just like the cast from float to long, so the documented case stays as it is: Strom 1000 and Gas 4003 still give 1000 + 1000 = 2000. Negative values behave alike too, with -7 giving -1 either way. Switching to 0.25d would push the limit much further out but not remove it, and decimal would be exact yet pointless for a plain quarter. I put the weighting into one small helper, gewichteGas, so the two acquisition kinds cannot drift apart.

Because the fraction is dropped after summing, a total's weighted value may be slightly higher than the sum of the individual weighted values. Two portfolios with gas 4003 each contribute 1000 apiece, but their sum 8006 gives 2001. I regard that as correct, since the combined figure loses less, but it is the kind of difference someone will notice when comparing a total with its parts, so a test should state it deliberately.

Adding a portfolio to itself deserves a thought, because appending to a list while enumerating it throws. The append helper copies its source with ToList first, so the numbers double and the lists repeat once. The set unions are harmless in that case, as every element is already present. The StempelRef objects themselves are shared between the portfolios rather than copied. Whether two separate instances for the same stamp collapse in the set depends on how StempelRef defines equality, which still has to be checked.

Existing callers see no difference in the fields. The data handler copies VpId, Monat and the count and kWh fields into its row and compares them one by one, and all of those keep their names and types. It does mean that a summed portfolio handed to that handler would be stored as if it were an ordinary one, so a total is best built up in a fresh clsPortfolio rather than in a loaded one.

Tests should pin down the nine sums with a different value per field, so that a swapped pair shows up, and check that VpId, PortfolioTyp, Monat and IdPortfolio stay put. They should cover the 11 to 14 example for list and set, an id present only in a list, an id present only in a set, and adding a portfolio to itself. For the shared ids, I want one overlapping pair, one disjoint pair and a check that both inputs are unchanged. For the weighting, gas 4003 and gas 20,000,003 on both acquisition kinds are enough to hold the old small results and the exact large ones.

@@ -3,7 +3,9 @@
  * of them split into EigenAquise and GruppenAquise fields, along with FirmenIds and StempelRef
  * collections. Derived values combine these: the customer total adds both counts, and each kWh
  * portfolio value adds electricity to a quarter of the gas. fillFromPortfolio overwrites the same
- * nine numeric fields from another portfolio, and maximizeFromPortfolio raises them. ToString
+ * nine numeric fields from another portfolio, and maximizeFromPortfolio raises them.
+ * addFromPortfolio sums them and carries the collections over as well, while
+ * GetGemeinsameFirmenIds tells which companies two portfolios have in common. ToString
  * renders a multi-line text report. All state sits in public fields, so only the constructor
  * ensures the collections start non-null.
  */
@@ -25,7 +27,8 @@
         public int AnzahlSmartmeterProvisionsstufe3;
         /// <summary>
         /// FirmenIds and StempelRef are sets, while the per-acquisition lists are Collections that
-        /// may hold duplicates; nothing in this class keeps a set and its two lists in step.
+        /// may hold duplicates. Only addFromPortfolio brings a set in step with its two lists; code
+        /// that fills the fields directly has to take care of that itself.
         /// </summary>
         public HashSet<long> FirmenIds;
         public Collection<long> FirmenIdsEigenAquise;
@@ -74,6 +77,40 @@
         }
 
         /// <summary>
+        /// Adds the other portfolio on top of this one: the nine count and kWh fields are summed,
+        /// the per-acquisition lists are appended and the sets are merged. Applied over several
+        /// portfolios, it yields their total. VpId, PortfolioTyp, Monat and IdPortfolio keep their
+        /// own values. A company contained in both portfolios is counted twice, see
+        /// GetGemeinsameFirmenIds.
+        /// </summary>
+        public void addFromPortfolio(clsPortfolio fromPortfolio)
+        {
+            AnzahlKundenEigenAquise += fromPortfolio.AnzahlKundenEigenAquise;
+            AnzahlKundenGruppenAquise += fromPortfolio.AnzahlKundenGruppenAquise;
+            AnzahlSmartmeterProvisionsstufe1 += fromPortfolio.AnzahlSmartmeterProvisionsstufe1;
+            AnzahlSmartmeterProvisionsstufe2 += fromPortfolio.AnzahlSmartmeterProvisionsstufe2;
+            AnzahlSmartmeterProvisionsstufe3 += fromPortfolio.AnzahlSmartmeterProvisionsstufe3;
+            KwhGasEigenAquise += fromPortfolio.KwhGasEigenAquise;
+            KwhGasGruppenAquise += fromPortfolio.KwhGasGruppenAquise;
+            KwhStromEigenAquise += fromPortfolio.KwhStromEigenAquise;
+            KwhStromGruppenAquise += fromPortfolio.KwhStromGruppenAquise;
+
+            // The lists keep duplicates, so their length grows in the same way as the counts.
+            appendItems(FirmenIdsEigenAquise, fromPortfolio.FirmenIdsEigenAquise);
+            appendItems(FirmenIdsGruppenAquise, fromPortfolio.FirmenIdsGruppenAquise);
+            appendItems(StempelRefEigenAquise, fromPortfolio.StempelRefEigenAquise);
+            appendItems(StempelRefGruppenAquise, fromPortfolio.StempelRefGruppenAquise);
+
+            // The extended lists are merged too, so entries missing in either set are picked up.
+            FirmenIds.UnionWith(fromPortfolio.FirmenIds);
+            FirmenIds.UnionWith(FirmenIdsEigenAquise);
+            FirmenIds.UnionWith(FirmenIdsGruppenAquise);
+            StempelRef.UnionWith(fromPortfolio.StempelRef);
+            StempelRef.UnionWith(StempelRefEigenAquise);
+            StempelRef.UnionWith(StempelRefGruppenAquise);
+        }
+
+        /// <summary>
         /// Overwrites only the nine count and kWh fields. VpId, PortfolioTyp, Monat, IdPortfolio
         /// and all collections keep their own values.
         /// </summary>
@@ -91,12 +128,24 @@
         }
 
         /// <summary>
-        /// Weights gas at a quarter. The product is a float, and the cast truncates it toward zero,
-        /// so Strom 1000 and Gas 4003 give 1000 + 1000 = 2000, dropping the 0.75.
+        /// Returns the ids of all companies contained in both portfolios, no matter whether they
+        /// are held in the set or in one of the lists. The result is a new set, and it is empty if
+        /// the portfolios have no company in common.
+        /// </summary>
+        public HashSet<long> GetGemeinsameFirmenIds(clsPortfolio otherPortfolio)
+        {
+            HashSet<long> gemeinsameIds = collectFirmenIds();
+            gemeinsameIds.IntersectWith(otherPortfolio.collectFirmenIds());
+            return gemeinsameIds;
+        }
+
+        /// <summary>
+        /// Weights gas at a quarter and truncates that part toward zero, so Strom 1000 and Gas 4003
+        /// give 1000 + 1000 = 2000, dropping the 0.75.
         /// </summary>
         public long KwhPortfolioWertEigenaquise()
         {
-            return KwhStromEigenAquise + (long) (KwhGasEigenAquise*0.25f);
+            return KwhStromEigenAquise + gewichteGas(KwhGasEigenAquise);
         }
 
         /// <summary>
@@ -110,7 +159,7 @@
 
         public long KwhPortfolioWertGruppenAquise()
         {
-            return KwhStromGruppenAquise + (long) (KwhGasGruppenAquise*0.25f);
+            return KwhStromGruppenAquise + gewichteGas(KwhGasGruppenAquise);
         }
 
         /// <summary>
@@ -240,5 +289,36 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Walks a copy of the source, so a list can also be appended to itself.
+        /// </summary>
+        private static void appendItems<T>(Collection<T> target, Collection<T> source)
+        {
+            foreach (T item in source.ToList())
+            {
+                target.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Integer division stays exact for any size of total, where a float would start to round
+        /// above 16777216.
+        /// </summary>
+        private static long gewichteGas(long kwhGas)
+        {
+            return kwhGas/4;
+        }
+
+        /// <summary>
+        /// Gathers the ids of the set and both lists in a new set and leaves the fields untouched.
+        /// </summary>
+        private HashSet<long> collectFirmenIds()
+        {
+            var ids = new HashSet<long>(FirmenIds);
+            ids.UnionWith(FirmenIdsEigenAquise);
+            ids.UnionWith(FirmenIdsGruppenAquise);
+            return ids;
+        }
     }
 }
